Server detection only understands Counter-Strike layouts. Every check assumes the game folder is named cstrike, so a Condition Zero server (game folder czero) gets almost nothing recognised. The root is not found, and AMXX, Metamod, ReAPI, ReGameDLL and the patch version all come back as not found, even though the same addons are installed one folder over. Detection should also recognise a czero game folder. It should report its components from there, and the result should say which game folder it used. Existing cstrike servers must be detected exactly as they are today.

Today `DetectAsync` starts by asking `FindRootAsync` for a root directory. It then builds every probe from a hard-coded "cstrike/" prefix: liblist.gam, the amxmodx and metamod addon folders, the game binaries mp.dll and cs.so, and steam.inf for the patch version. `FindRootAsync` uses the same assumption. For each candidate directory (the current path, its ancestors, "/", and the top-level folders) it accepts the candidate only if `prefix + "/cstrike/liblist.gam"` exists or `prefix + "/cstrike/addons"` is a directory. Otherwise it falls back to the current path with its trailing slash trimmed.

So the whole service is tied to one mod folder name. GoldSrc servers for Condition Zero use the same engine, the same addon stack (Metamod, AMX Mod X, ReAPI, ReGameDLL) and the same liblist.gam and steam.inf files. The only difference is that the game folder is czero. None of the existing "cstrike/" probes can succeed for such a server. The weakness is not in the binary inspection or the version regex. It is only that the game directory is a literal.

Take a concrete case. A server has /srv/hlds/hlds_linux, /srv/hlds/czero/liblist.gam and /srv/hlds/czero/addons/amxmodx, and the user is browsing /srv/hlds. Under the present lines no candidate has a cstrike folder, so the root falls back to "/srv/hlds". HLDS is reported only because hlds_linux exists. Both amxmodx probes ("cstrike/addons/amxmodx" and "addons/amxmodx") fail, so AMXX shows "— AMXX". Metamod, ReAPI and ReGameDLL fail the same way, and the HLDS version is null because cstrike/steam.inf does not exist. Under the new lines `FindRootAsync` finds /srv/hlds/czero/addons and returns root "/srv/hlds" with game folder "czero". AMXX is then detected with evidence "/srv/hlds/czero/addons/amxmodx", and the patch version comes from czero/steam.inf.

I want the set of known game folders in one place, so I add a small static array with "cstrike" first and "czero" second. Putting cstrike first keeps today's preference. `FindRootAsync` then returns a pair, root and game folder, instead of a bare string. This is the smallest way to carry the choice to `DetectAsync` without probing twice. The method is private, so changing its return type affects nobody else. `DetectAsync` deconstructs the pair and builds every former "cstrike/..." path from the chosen folder.

I considered doing the mod-folder search inside `DetectAsync`. That would mean probing each known folder for every component, or guessing per component, which could mix the amxmodx folder of one mod with the metamod folder of another. Choosing the game folder once, together with the root, keeps the findings consistent. They all come from one game directory, and the evidence paths show which one it is.

A single root can hold both cstrike and czero, since a Condition Zero install often ships a cstrike folder too. If I kept the original "liblist or addons" test and walked the folders in order, a modded czero beside a vanilla cstrike would be reported as cstrike with nothing installed. Within one candidate, I therefore first look for a folder that has an addons directory and return the first one found. Only when none has addons do I fall back to the first folder that has a liblist.gam. For a server with only cstrike the root returned is the same as today: either cstrike/addons exists and wins, or cstrike/liblist.gam exists and is taken after the czero addons probe fails.

Exception handling stays in the file's style. Each probe pair sits in a try with an empty catch, as before. The difference is that the try now wraps one game folder rather than the whole candidate, so a failure on one folder does not hide the other. The final fallback keeps the old root expression, `current == "/" ? "" : current.TrimEnd('/')`, and pairs it with the first known folder. When nothing is found, the probes therefore look at cstrike exactly as they do now.

Callers should be able to learn which folder was used. I add it to `ServerDetectionResult` as a trailing positional parameter with a default of "cstrike". That way any existing construction with two arguments still compiles, and `Root`, `Components` and `Summary` keep their meaning. `Summary` is built only from the components, so its text does not change. The HLDS evidence already prints the liblist.gam path, and it now reflects the chosen folder, so users see the difference there as well.

The non-prefixed fallbacks stay as they are: "hlds.exe", "hlds_linux", "addons/amxmodx", "addons/metamod/dlls/metamod.dll", "swds.dll" and "engine_i486.so". They describe layouts where the probe starts inside the game folder or at the engine root, and nothing about them depends on the mod name. The markers passed to `InspectBinaryAsync` also stay. ReGameDLL builds for Condition Zero carry the same "ReGameDLL" strings, so the game binary check works the same under czero/dlls.

The caller in the main window only passes a path and displays the result, so it needs no change. The existing test calls `DetectAsync` with "/win/cs/cstrike/addons/amxmodx" and "/linux/cs". For the first, the candidates are walked from the deepest path upward. /win/cs/cstrike/addons/amxmodx, /win/cs/cstrike/addons and /win/cs/cstrike have neither cstrike/ nor czero/ below them, and /win/cs matches on cstrike, just as before. The second matches at /linux/cs. Both should give the same components and now also report GameDir "cstrike".

A test should pin down three things. A czero-only tree, for example a fake root with czero/liblist.gam, czero/addons/amxmodx and czero/dlls/cs.so, should give AMXX detected with a czero evidence path and GameDir "czero". A root holding a bare cstrike/liblist.gam next to a czero/addons folder should pick czero. And the two existing layouts should still resolve to the same roots with GameDir "cstrike".

@@ -9,7 +9,7 @@
     public string Display => (Detected ? "✓ " : "— ") + Name + (Detected && !string.IsNullOrWhiteSpace(Version) ? " " + Version : "");
 }
 
-public sealed record ServerDetectionResult(string Root, IReadOnlyList<ServerComponent> Components)
+public sealed record ServerDetectionResult(string Root, IReadOnlyList<ServerComponent> Components, string GameDir = "cstrike")
 {
     public string Summary => string.Join(Environment.NewLine, Components.Select(x => x.Display));
 }
@@ -18,25 +18,28 @@
 {
     private static readonly Regex VersionRegex = new(@"(?<!\d)(?:v\s*)?(\d+\.\d+(?:\.\d+){0,2}(?:[-+][a-z0-9._-]+)?)(?!\d)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    // Known game folders, in order of preference when several are present.
+    private static readonly string[] GameDirs = { "cstrike", "czero" };
+
     public static async Task<ServerDetectionResult> DetectAsync(AsyncFtpClient client, string currentPath)
     {
-        var root = await FindRootAsync(client, currentPath);
+        var (root, game) = await FindRootAsync(client, currentPath);
 
         string RemotePath(string path) => "/" + string.Join('/', new[] { root.Trim('/'), path.Trim('/') }.Where(x => x.Length > 0));
         async Task<bool> File(string path) { try { return await client.FileExists(RemotePath(path)); } catch { return false; } }
         async Task<bool> Dir(string path) { try { return await client.DirectoryExists(RemotePath(path)); } catch { return false; } }
 
-        var hlds = await File("cstrike/liblist.gam") || await File("hlds.exe") || await File("hlds_linux");
-        var amxx = await Dir("cstrike/addons/amxmodx") || await Dir("addons/amxmodx");
-        var amxxBase = await Dir("cstrike/addons/amxmodx") ? "cstrike/addons/amxmodx" : "addons/amxmodx";
-        var metamod = await File("cstrike/addons/metamod/dlls/metamod.dll") || await File("cstrike/addons/metamod/dlls/metamod.so") || await File("addons/metamod/dlls/metamod.dll");
-        var metaBinary = await File("cstrike/addons/metamod/dlls/metamod.dll") ? "cstrike/addons/metamod/dlls/metamod.dll" : await File("cstrike/addons/metamod/dlls/metamod.so") ? "cstrike/addons/metamod/dlls/metamod.so" : "addons/metamod/dlls/metamod.dll";
+        var hlds = await File(game + "/liblist.gam") || await File("hlds.exe") || await File("hlds_linux");
+        var amxx = await Dir(game + "/addons/amxmodx") || await Dir("addons/amxmodx");
+        var amxxBase = await Dir(game + "/addons/amxmodx") ? game + "/addons/amxmodx" : "addons/amxmodx";
+        var metamod = await File(game + "/addons/metamod/dlls/metamod.dll") || await File(game + "/addons/metamod/dlls/metamod.so") || await File("addons/metamod/dlls/metamod.dll");
+        var metaBinary = await File(game + "/addons/metamod/dlls/metamod.dll") ? game + "/addons/metamod/dlls/metamod.dll" : await File(game + "/addons/metamod/dlls/metamod.so") ? game + "/addons/metamod/dlls/metamod.so" : "addons/metamod/dlls/metamod.dll";
         var reapi = await File(amxxBase + "/modules/reapi_amxx.dll") || await File(amxxBase + "/modules/reapi_amxx_i386.so");
         var reapiBinary = await File(amxxBase + "/modules/reapi_amxx.dll") ? amxxBase + "/modules/reapi_amxx.dll" : amxxBase + "/modules/reapi_amxx_i386.so";
         var amxxBinary = await File(amxxBase + "/dlls/amxmodx_mm.dll") ? amxxBase + "/dlls/amxmodx_mm.dll" : amxxBase + "/dlls/amxmodx_mm_i386.so";
         var engineBinary = await File("swds.dll") ? "swds.dll" : await File("engine_i486.so") ? "engine_i486.so" : "";
-        var gameBinary = await File("cstrike/dlls/mp.dll") ? "cstrike/dlls/mp.dll" : await File("cstrike/dlls/cs.so") ? "cstrike/dlls/cs.so" : "";
-        var hldsVersion = await ReadSettingAsync(client, RemotePath("cstrike/steam.inf"), "PatchVersion");
+        var gameBinary = await File(game + "/dlls/mp.dll") ? game + "/dlls/mp.dll" : await File(game + "/dlls/cs.so") ? game + "/dlls/cs.so" : "";
+        var hldsVersion = await ReadSettingAsync(client, RemotePath(game + "/steam.inf"), "PatchVersion");
 
         var amxxInfo = amxx ? await InspectBinaryAsync(client, RemotePath(amxxBinary), "AMX Mod X", "AMXX") : (false, null);
         var metaInfo = metamod ? await InspectBinaryAsync(client, RemotePath(metaBinary), "Metamod") : (false, null);
@@ -46,16 +49,16 @@
 
         return new ServerDetectionResult(root.Length == 0 ? "/" : root, new[]
         {
-            new ServerComponent("HLDS", hlds, hldsVersion, hlds ? RemotePath("cstrike/liblist.gam") : "not found"),
+            new ServerComponent("HLDS", hlds, hldsVersion, hlds ? RemotePath(game + "/liblist.gam") : "not found"),
             new ServerComponent("AMXX", amxx, amxxInfo.Item2, amxx ? RemotePath(amxxBase) : "not found"),
             new ServerComponent("ReHLDS", rehldsInfo.Item1, rehldsInfo.Item2, engineBinary.Length > 0 ? RemotePath(engineBinary) : "not found"),
             new ServerComponent("ReGameDLL", gameInfo.Item1, gameInfo.Item2, gameBinary.Length > 0 ? RemotePath(gameBinary) : "not found"),
             new ServerComponent("ReAPI", reapi, reapiInfo.Item2, reapi ? RemotePath(reapiBinary) : "not found"),
             new ServerComponent("Metamod", metamod, metaInfo.Item2, metamod ? RemotePath(metaBinary) : "not found")
-        });
+        }, game);
     }
 
-    private static async Task<string> FindRootAsync(AsyncFtpClient client, string current)
+    private static async Task<(string Root, string GameDir)> FindRootAsync(AsyncFtpClient client, string current)
     {
         var candidates = new List<string>();
         void Add(string? p)
@@ -77,10 +80,20 @@
         foreach (var candidate in candidates)
         {
             var prefix = candidate == "/" ? "" : candidate;
-            try { if (await client.FileExists(prefix + "/cstrike/liblist.gam") || await client.DirectoryExists(prefix + "/cstrike/addons")) return prefix; }
-            catch { }
+            string? withLiblist = null;
+            // A game folder with addons wins over a bare one next to it (e.g. czero beside a vanilla cstrike).
+            foreach (var game in GameDirs)
+            {
+                try
+                {
+                    if (await client.DirectoryExists(prefix + "/" + game + "/addons")) return (prefix, game);
+                    if (withLiblist == null && await client.FileExists(prefix + "/" + game + "/liblist.gam")) withLiblist = game;
+                }
+                catch { }
+            }
+            if (withLiblist != null) return (prefix, withLiblist);
         }
-        return current == "/" ? "" : current.TrimEnd('/');
+        return (current == "/" ? "" : current.TrimEnd('/'), GameDirs[0]);
     }
 
     private static async Task<(bool, string?)> InspectBinaryAsync(AsyncFtpClient client, string remote, params string[] markers)
